Filling a table today means calling the per-entry method once for every cell and then remembering to end the row, and declaring headers means doing the same dance for the first row by hand after passing a true flag and a count. That is tedious and error-prone: a row with too many entries silently misaligns everything after it. Callers should be able to create a table straight from its column headers, add a whole row in one call with too-long rows rejected, and read back how many columns the table has.

TableData keeps two private counters, columnCount and currentColumn. The public constructor writes the column count and the header flag as the first two items. After that, AddRowEntry writes one item and increments currentColumn, and EndRow pads the rest of the row with WriteText(null) until currentColumn reaches columnCount, then resets it to 0. The whole API works one cell at a time. Nothing checks the count, and the existing comment admits it: writing more items than there are columns pushes later rows out of alignment. EndRow's loop also does nothing when currentColumn is already past columnCount, so an overflowing row is never corrected.

Headers are the clearest case. To get a table with named columns, a caller passes true and the number of columns, then adds each name with AddRowEntry and calls EndRow. The count and the names are given separately, so they can disagree. Session logging receives a finished TableData through LogTableData and builds none itself, so every caller of it pays this cost.

I want three things, all on TableData. The first is a constructor that takes the header names as params string[] and derives the column count from their number. The second is an AddRow(params string[] values) method that writes a full row. The third is a read-only ColumnCount property, so code that builds rows generically can size them. The per-entry methods stay for callers that stream cells, and AddRowEntry's summary will point to AddRow.

The header constructor chains to the existing one with this(true, n) and then calls AddRow with the names. The stored format therefore stays the same: the count, then the flag, then the header row. Take new TableData("Name", "Size"). It writes the items "2", "True", "Name", "Size", exactly what new TableData(true, 2) followed by two AddRowEntry calls and EndRow writes today. A chained constructor cannot run a statement before this(...), so a small static CountColumns helper does the null check and returns the length. A null array throws ArgumentNullException instead of a NullReferenceException from inside the argument list. Overload resolution stays safe. The (bool, int) arguments cannot convert to string, and a bare new TableData() still binds to the internal parameterless constructor, because the non-expanded form wins. A single null header passed as (string)null takes the expanded form and gives one column with an empty slot as its header, which matches how WriteText treats null.

AddRow is where the count gets checked. If values.Length is greater than columnCount it throws ArgumentException, because silently truncating would lose data and silently overflowing is the bug I am trying to close. A shorter row is allowed and padded by EndRow. On a two-column table, AddRow("a") writes "a" and then an empty slot. AddRow() with no arguments writes two empty slots, which is an empty row. I considered checking AddRowEntry itself, but that would change what current callers get. The task is an additive convenience, so the per-cell path keeps its present behaviour.

A caller might mix the two styles, adding a couple of entries with AddRowEntry and then calling AddRow. To keep rows aligned, AddRow first calls EndRow when currentColumn is greater than 0, so the half-filled row is padded out before the new one starts. AddRow then writes each value through AddRowEntry, so currentColumn stays correct, and finishes with EndRow, which resets the counter. If an earlier per-cell row had already overflowed, that EndRow writes nothing and only resets the counter. That is no worse than today.

The internal parameterless constructor leaves columnCount at 0, so AddRow on such an instance rejects any non-empty row. That is consistent with the instance declaring no columns. A header array of length 0 gives a zero-column table, which the existing constructor already permits. PropertiesData and ListData are untouched, as are ToBytes and the finalization logic. The new methods only append through WriteText, so after the data is finalized their writes are ignored exactly like any other writes.

Tests should check a few things. The header constructor's bytes should equal the hand-built equivalent. A short row should be padded to the column count. An over-long row should throw ArgumentException and write nothing, since the check comes before any write. A partially filled row followed by AddRow should be closed before the new row. A null array passed to either member should throw ArgumentNullException. ColumnCount should report the value given or derived at construction.

@@ -210,6 +210,11 @@
         int columnCount;
         int currentColumn;
 
+        /// <summary>
+        /// Gets the number of entries that each row contains
+        /// </summary>
+        public int ColumnCount { get { return columnCount; } }
+
         internal TableData() { }
 
         /// <summary>
@@ -229,7 +234,24 @@
         }
 
         /// <summary>
-        /// Add another item to the current row.  Cannot call this more times than the number of columns
+        /// Initializes a new TableData object whose first row holds the given column headers
+        /// </summary>
+        /// <param name="columnNames">the column headers; their count sets the number of columns</param>
+        public TableData(params string[] columnNames)
+            : this(true, CountColumns(columnNames))
+        {
+            AddRow(columnNames);
+        }
+
+        static int CountColumns(string[] columnNames)
+        {
+            if (columnNames == null) throw new ArgumentNullException("columnNames");
+            return columnNames.Length;
+        }
+
+        /// <summary>
+        /// Add another item to the current row.  Cannot call this more times than the number of columns.
+        /// To add a whole row at once, use AddRow
         /// </summary>
         /// <param name="value">The value of the entry (cannot be null)</param>
         public void AddRowEntry(string value)
@@ -250,5 +272,19 @@
             for (int i = currentColumn; i < columnCount; i++) WriteText(null);
             currentColumn = 0;
         }
+
+        /// <summary>
+        /// Adds a complete row in one call. A row that was started with AddRowEntry is ended first,
+        /// and a row with fewer values than columns is padded with empty entries.
+        /// </summary>
+        /// <param name="values">the entries of the row, at most one per column</param>
+        public void AddRow(params string[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length > columnCount) throw new ArgumentException("A row cannot hold more values than the table has columns", "values");
+            if (currentColumn > 0) EndRow();
+            foreach (string value in values) AddRowEntry(value);
+            EndRow();
+        }
     }
 }
